A JSON body produced from UnderPaymentInfoResponse cannot be read back into the same class. Deserializing it with Newtonsoft.Json ends in a NullReferenceException, whatever amounts the JSON holds, even though every property carries its JSON key. Anything that consumes the service's answers through these types, such as a client or an integration test, hits this as soon as the underpayment section is present. Reading should restore each amount from its key and leave absent or null amounts null. Building a response from a request must work as it does now, and calling code should still have to supply a request.

The class has one constructor, which takes an UnderPaymentInfoRequest and copies its amounts across. That suits the outgoing direction: the API controller builds the response from the payload and assigns it to the data object. It does not suit the incoming direction. The properties have public setters and JSON keys, so the type looks as though it can be deserialized, but creating the instance fails before the result can be returned.

The cause is how Newtonsoft.Json chooses a constructor. With no parameterless one and exactly one public constructor that takes parameters, it uses that one and tries to match each parameter to a JSON field by name. Here the parameter is called request, and the response JSON has no such field, so the library passes null. The first assignment then reads Agreed20PctAmt from a null reference, and the existing comment already says what follows: NullReferenceException on the first property read.

Take the input {"agreedExcl6662AAmt": 1500.5}. Under the present lines request is null, the constructor throws, and the caller gets no object at all. The empty object {} fails in the same way, which shows that the amounts have nothing to do with it. With a constructor that needs no request, the first input gives an instance whose AgreedExcl6662AAmt is 1500.5 and whose other amounts are null, and {} gives an instance with every amount null.

I want a parameterless constructor that only the serializer uses. Making it public would also work, but it would let calling code create an empty response and forget to copy the request, and today the compiler prevents that. Keeping it private preserves that rule. Private alone is not enough, though: faced with a non-public default constructor and a single public parameterized one, Newtonsoft.Json still prefers the public one under its default settings. The JsonConstructor attribute settles the choice explicitly, and it comes from the Newtonsoft.Json namespace the file already relies on for JsonProperty.

Two other routes are less good. Letting the existing constructor accept null would make reading succeed, but only by accident, and it would hide a missing request from callers who now get an exception. A constructor with one parameter per amount would let the library match by name, but it would mean a long run of double? arguments that are easy to swap, and a third list to keep in step with the declarations and the assignments. The public setters already do that work, so an empty body is enough.

The change stays narrow for existing callers. The constructor that takes a request keeps its signature and its assignments, so the controller's call compiles and produces the same values. A null request still throws there as before. Serialization does not involve a constructor, so the JSON written stays the same. The one difference a consumer notices is that reading a response now yields an object where it used to throw.

Several comments have to move with the behaviour. The statement that the class declares no parameterless constructor becomes false, so it should say instead that the request constructor is the only public one. The warning that a property left out of the assignments stays null in every response is also too broad now, because a response read from JSON gets its values from the keys. The note about key strings should mention that they govern reading as well, since a mistyped key would now silently leave an amount null on the way in.

A test should build a response from a request with distinct values in the amounts and at least one null, serialize it, deserialize it and compare every property. Distinct values matter because equal ones would hide two amounts that trade places. A second case should read {} and expect all nulls, and a third should confirm that a null request still throws, so that the serializer's path does not loosen the caller's. The data object that holds this response probably reads back without trouble, but its own constructors still have to be checked.

@@ -2,7 +2,9 @@
  * Returns the underpayment amounts in the same shape they arrived in. The sixteen properties and
  * their JSON keys mirror UnderPaymentInfoRequest, and the constructor copies each request value
  * across unchanged, so a null amount stays null. The Requests namespace import is there for that
- * constructor parameter.
+ * constructor parameter. The JSON written from this class can also be read back into it:
+ * Newtonsoft.Json then uses the private constructor at the end of the class and fills the
+ * properties by their keys.
  */
 using Newtonsoft.Json;
 using PICalcService.Core.Requests;
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// Each key string must stay identical to the matching one in the request, since both
-        /// classes describe the same JSON fields.
+        /// classes describe the same JSON fields. The keys apply in both directions: they name the
+        /// fields when a response is written and select the property to fill when one is read, so
+        /// a mistyped key leaves its amount null without any error.
         /// </summary>
         [JsonProperty("agreedExcl6662AAmt")]
         public double? AgreedExcl6662AAmt { get; set; }
@@ -56,14 +60,16 @@
         public double? TotalPriorYearTaxAmt { get; set; }
 
         /// <summary>
-        /// The class declares no parameterless constructor, so callers must supply a request.
-        /// Passing null throws NullReferenceException on the first property read.
+        /// This is the only public constructor, so callers must supply a request. Passing null
+        /// throws NullReferenceException on the first property read, which is why Newtonsoft.Json
+        /// must not pick this constructor when it reads a response.
         /// </summary>
         public UnderPaymentInfoResponse(UnderPaymentInfoRequest request)
         {
             // The assignments follow a different order from the declarations, so check both lists
             // when adding a pair. A property left out here causes no error; it just stays null in
-            // every response.
+            // every response built from a request. Only a response read from JSON gets its values
+            // without these assignments.
             Agreed20PctAmt = request.Agreed20PctAmt;
             Agreed40PctAmt = request.Agreed40PctAmt;
             Agreed6662AAmt = request.Agreed6662AAmt;
@@ -81,5 +87,18 @@
             AgreedPriorYearTaxAmt = request.AgreedPriorYearTaxAmt;
             TotalPriorYearTaxAmt = request.TotalPriorYearTaxAmt;
         }
+
+        /// <summary>
+        /// For Newtonsoft.Json only, when it reads a response back from JSON. The attribute is
+        /// required: without it the serializer prefers the public constructor, finds no "request"
+        /// field in the JSON and passes null. Private, so that callers cannot create a response
+        /// without a request.
+        /// </summary>
+        [JsonConstructor]
+        private UnderPaymentInfoResponse()
+        {
+            // Nothing to set here. The serializer fills the properties through their setters, and
+            // an amount whose key is absent stays null.
+        }
     }
 }
